A level connection that has been created but not yet filled in looks exactly like a real one. Both of its indices start at zero, and zero is the first object of the sequence. If loading or building code misses either half, the output is silently wired to the wrong target and nothing downstream can notice.

A fresh connection should start with both indices at -1, the value the level reader already uses for "not known yet". It should also be possible to ask a connection whether both halves have been assigned. Connections that are filled in properly must behave as they do today.

ConnectionData is a pair of public ints, ObjectIndex and LinkIndex, with no initial values. C# therefore gives both of them zero. The comment on SequenceObjects says that connections refer to objects by their position in that list, and list positions start at zero. So the value the language picks for "nobody set this" is also the value for "the first object in the sequence". The type cannot represent a connection that is still incomplete, although every connection passes through that state between being constructed and being filled in.

Take a plain new ConnectionData(). Under the present lines it reads as ObjectIndex 0 and LinkIndex 0, a complete link to input 0 of the first object. If only ObjectIndex is set to 3, the result is 3 and 0, a plausible link to input 0 of object 3. In both cases a range check has nothing to object to as long as the object and the input exist. The mistake would only show up as an event firing the wrong thing in the running level, which is a hard place to start looking from.

The rest of the program already works around this. The code in Level that creates a ConnectionData sets LinkIndex and ObjectIndex to -1 straight afterwards, so -1 is the established marker. The trouble is that the convention lives with one caller instead of with the type, and any other code that builds a connection has to know to repeat it. Moving the starting value into ConnectionData makes the safe state the one you get for free, and the existing assignments become harmless repetition.

With the new initial values, the plain construction gives -1 and -1, and the half-filled example gives 3 and -1. Neither can be taken for a usable position any more. The map compiler has its own connection check, and a negative index is probably something it rejects, though I still have to confirm that. Even without such a check, indexing a list with -1 fails at once, which is far better than quietly following a link to the wrong object.

I give the marker a name, NoIndex, on LevelData itself, so that other code can compare against it without a bare -1. It is a const because it never varies and because the field initialisers can then use it directly. I also add IsSet to ConnectionData, which is true only when both indices differ from NoIndex. Checking just one of them would miss exactly the half-filled case. IsSet deliberately does not judge whether the indices are in range: an index of 50 in a short list is assigned but wrong, and only code that holds the sequence can say so.

I considered nullable ints, which express the idea more directly, but they would change the field types and break any code that reads the indices as plain ints. Requiring both values through a constructor would break the existing parameterless construction, where the indices are only filled in later. Turning the fields into validating properties would stop them from being passed by reference and would also refuse the -1 that Level assigns today. Keeping public int fields and changing only where they start avoids all of that.

The one visible difference is for code that constructs a connection and relies on the implicit zero for an index it never writes. Such code now gets -1. I think that is the right outcome, since that reliance cannot be told apart from a forgotten assignment, but it is worth searching for places that set only one of the two fields. Code that assigns both sees the same values as before, including an explicit 0 and 0, which still means the first input of the first object and counts as set.

A test should pin down four states: a new connection holds -1 in both fields and is not set; one with only ObjectIndex assigned is not set; one with only LinkIndex assigned is not set; and one with both assigned to 0 is set. The last matters most, because a careless check for positive values would pass the other three and reject a perfectly valid link. I also extend the comment on SequenceObjects to say that positions start at zero and that NoIndex never refers to an entry.

@@ -28,6 +28,12 @@
         /// type.
         /// </summary>
         public Dictionary<Type, int> TypeIdentifiers { get { return m_TypeIdentifiers; } }
+
+        /// <summary>
+        /// Marks a connection index that has not been assigned yet. Zero cannot be used for this
+        /// because it is the position of the first object in a sequence.
+        /// </summary>
+        public const int NoIndex = -1;
 
         private List<ActorData> m_Actors = new List<ActorData>();
         private Dictionary<Type, int> m_TypeIdentifiers = new Dictionary<Type, int>(); // provides an identifier number for each type
@@ -112,7 +118,8 @@
         {
             /// <summary>
             /// Objects are kept in list order; connections and variable links refer to them by
-            /// their position in this list.
+            /// their position in this list. Positions start at zero, so NoIndex never refers to
+            /// an entry.
             /// </summary>
             public List<SequenceObjectData> SequenceObjects = new List<SequenceObjectData>();
         }
@@ -142,11 +149,29 @@
         }
         /// <summary>
         /// A link to input LinkIndex of the object at ObjectIndex in the same sequence.
+        /// A new connection leads nowhere until both indices have been assigned.
         /// </summary>
         public class ConnectionData
         {
-            public int ObjectIndex;
-            public int LinkIndex;
+            /// <summary>
+            /// Position of the target object in the owning sequence's object list, or NoIndex
+            /// while it has not been assigned.
+            /// </summary>
+            public int ObjectIndex = NoIndex;
+            /// <summary>
+            /// Number of the input link on the target object, or NoIndex while it has not been
+            /// assigned.
+            /// </summary>
+            public int LinkIndex = NoIndex;
+
+            /// <summary>
+            /// True once both indices have been assigned. This does not tell whether they are
+            /// in range; only the owning sequence can answer that.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return ObjectIndex != NoIndex && LinkIndex != NoIndex; }
+            }
         }
     }
 }
